VisualTrigger can only say whether something changed in its window, not whether it moved a particular way. The native library already offers a motion test for a direction in degrees, but callers cannot reach it. Let callers choose a direction, ask whether movement along it reaches a threshold, and read the measured value so that a threshold can be picked sensibly. Any whole number of degrees should work, with equivalent angles treated alike. Creating a trigger starts at direction 0. If no measurement can be made, the answer must be no, even at threshold 0. Existing change detection stays as it is.

The native motion test is already bound: VTrigTestMotion takes the trigger handle and an int nDirectionDeg, and returns an int. It is declared private, though, so only code inside Photex can use it, and the overview at the top describes a workflow that ends with TestTrigger and a change threshold. A caller who wants to know whether a part passed from left to right, rather than whether the picture merely differs, has nothing to call.

The gap matters because a change measure and a motion measure answer different questions. A lamp switching on changes the window without anything travelling through it. With only TestTrigger, a caller has to accept such events or build a direction check outside the class, even though the library underneath has an entry point for exactly that.

The first choice is where the direction lives. The import takes it on every call, so a method with two ints, threshold and direction, would be the thinnest wrapper. I prefer to keep the direction in the trigger, next to PosX and PosY, because it describes the installation in the same way as the window origin does: it follows from how the camera faces the belt, and it rarely varies from frame to frame. It also avoids a signature with two neighbouring ints that are easy to swap without the compiler noticing.

So the trigger gets a DirectionDeg field and a SetDirection method that writes it under m_Lck. The motion call reads the field under the same semaphore, which means the angle handed to the native side is always one that was completely set, and a change of direction cannot land in the middle of a measurement.

SetDirection does not reset the detection state. Moving the window makes earlier frames incomparable with later ones, but turning the direction does not alter which pixels were fed in. Leaving the state alone also lets a caller look at 0 degrees and then at 180 degrees on the same frames. This assumes that the native test keeps no direction of its own between calls, which the signature suggests, since the angle arrives each time, but it still has to be checked against the library.

Angles need a decision as well. The parameter name says degrees but gives no range, and callers will naturally write -90 for a quarter turn the other way, or arrive at 450 by adding offsets. I bring every value into 0 to 359 before storing it. A single remainder is not enough, because in C# -90 % 360 is -90. Adding 360 and taking the remainder again gives 270, while 450 gives 90 and 360 gives 0. The intermediate sums stay small even for the extreme int values, so nothing overflows.

The price of that normalisation is that a special value outside one turn, if the native function has one, cannot be reached through SetDirection. Nothing in the declaration hints at such a value, and a predictable range seems the better bargain. Which way zero points, and whether angles grow clockwise, is for the native library to define, so the comment on the import leaves that open instead of guessing.

Create already puts the window back at the origin, and the comment there says that a position set earlier does not carry over. I set DirectionDeg to 0 at the same spot so that both settings follow one rule: configure after creating. Keeping the direction while dropping the position would be a trap for anyone who re-creates a trigger with a new size.

The second choice concerns the measure itself. A bare yes or no is awkward when nobody knows the scale of the number behind it, and the import says nothing about units. GetMotion therefore hands the value back through a ref int and returns a bool for whether a measurement took place, which is the shape HistogramStats-style wrappers use for native outputs. TestMotion builds on it and adds only the comparison.

For the comparison I keep the rule TestTrigger uses, where the trigger fires once the measure is at least the threshold. With threshold 10, a motion of 9 gives false and a motion of 10 gives true, so the two tests read alike. If the native side reports movement against the chosen direction as a negative number, a positive threshold simply rejects it, which is probably what a caller wants.

I deliberately depart from TestTrigger in one respect. There, a failing native call leaves nChange at 0, and as its comment notes, threshold 0 then yields true. Copying that would let a motion trigger fire when nothing was measured at all. With GetMotion reporting failure separately, TestMotion(0) returns false if the native call throws, and still returns true if a real measurement comes back as 0. I leave TestTrigger as it is, since callers may depend on its present answer.

The same path covers a trigger that has no handle. GetMotion looks at HVTRIG inside the lock and skips the native call when it is zero, so the result is false and the caller's nMotion keeps whatever it held before. Checking inside the lock matters, because a concurrent Destroy could otherwise zero the handle between the check and the call. TestMotion must not take m_Lck itself, since the semaphore has a single slot and GetMotion already waits on it; holding it across that call would block the thread for good.

As a concrete case, take a trigger that was created, given SetDirection(-90) and fed frames. At present the only question such a caller can put is TestTrigger(10), which compares the change measure and knows nothing of direction. With the new methods, TestMotion(10) passes 270 to VTrigTestMotion; a returned 12 gives true and a returned 4 gives false, while GetMotion exposes the 12 or the 4 for tuning. TestTrigger(10) on the same frames runs the same lines as before.

A test without the native library can pin down the part that needs no handle: on a fresh object, GetMotion returns false and leaves a preset value such as 7 untouched, and TestMotion(0) returns false. With the library present, it should check that SetDirection(-90) and SetDirection(270) give equal measures on the same frames, that Create brings the direction back to 0, and that a threshold equal to the value from GetMotion makes TestMotion true while one more makes it false. Those equality checks presume that asking for the motion does not itself alter the native state, which is worth confirming first.

@@ -5,8 +5,9 @@
  * VXGK_OK, while CvbResize is imported publicly and returns the code as is. The nested
  * VisualTrigger class owns one native handle: callers Create it with a window size, may move the
  * window with SetPos and restart detection with Reset, feed frames through Update, then ask
- * TestTrigger whether the measured change reaches a threshold. All VisualTrigger calls into the
- * native handle are serialized on one semaphore.
+ * TestTrigger whether the measured change reaches a threshold. For movement along one direction
+ * they choose it with SetDirection and ask TestMotion, or read the measure itself with GetMotion.
+ * All VisualTrigger calls into the native handle are serialized on one semaphore.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +97,11 @@
         /// </summary>
         [DllImport("vxPhotex.dll", EntryPoint = "vxPtxVTrigTestChange", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int VTrigTestChange(IntPtr HVTRIG);
+        /// <summary>
+        /// Returns an int motion measure for the direction given in degrees. Where 0 points and
+        /// which way the angle grows is defined by the native library; GetMotion always passes a
+        /// value from 0 to 359.
+        /// </summary>
         [DllImport("vxPhotex.dll", EntryPoint = "vxPtxVTrigTestMotion", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int VTrigTestMotion(IntPtr HVTRIG, int nDirectionDeg);
 
@@ -197,6 +203,11 @@
             int PosX;
             int PosY;
             /// <summary>
+            /// Direction in degrees, 0 to 359, along which GetMotion and TestMotion measure
+            /// movement; changed by SetDirection or Create.
+            /// </summary>
+            int DirectionDeg;
+            /// <summary>
             /// Native handle; zero means no trigger exists, which is how Create decides whether to
             /// release one first.
             /// </summary>
@@ -255,6 +266,9 @@
                     // The window returns to the origin, so a position set by SetPos before
                     // re-creation does not carry over.
                     PosX = 0; PosY = 0;
+                    // The motion direction follows the same rule and has to be set again after
+                    // re-creation.
+                    DirectionDeg = 0;
                 }
                 catch
                 {
@@ -331,6 +345,23 @@
             }
 
             //
+            // SetDirection changes the direction (in degrees) along which movement is measured
+            //
+            public void SetDirection(int nDirectionDeg)
+            {
+                // Any whole number of degrees is brought into 0..359, so -90 and 270 are the same
+                // direction. The remainder of a negative number is negative in C#, hence the added
+                // full turn and the second remainder.
+                int nDeg = ((nDirectionDeg % 360) + 360) % 360;
+
+                // No reset here: the window stays where it is, so the frames seen so far remain
+                // usable and can be tested along several directions.
+                m_Lck.WaitOne();
+                DirectionDeg = nDeg;
+                m_Lck.Release();
+            }
+
+            //
             // Update processes the incoming new data image
             // 
             // The Img should be provided by the user from any valid Cvb:IMG source. The frame is update at the window(Px, Py), 
@@ -383,6 +414,53 @@
                 if (nChange < nThreshold) return false;
                 return true;
             }
+
+            //
+            // GetMotion reads the motion measure along the direction chosen with SetDirection
+            //
+            // Returns false if nothing could be measured; nMotion then keeps the value it had before the call.
+            // The measure helps to find a suitable threshold for TestMotion.
+            //
+            public bool GetMotion(ref int nMotion)
+            {
+                bool bResult = false;
+                m_Lck.WaitOne();
+                try
+                {
+                    // The handle is checked inside the lock, so a concurrent Destroy cannot
+                    // release it between the check and the native call.
+                    if (HVTRIG != IntPtr.Zero)
+                    {
+                        nMotion = VTrigTestMotion(HVTRIG, DirectionDeg);
+                        bResult = true;
+                    }
+                }
+                catch
+                {
+                    // do nothing here - bResult stays false
+                }
+                finally
+                {
+                    m_Lck.Release();
+                }
+                return bResult;
+            }
+
+            //
+            // TestMotion returns true if movement along the chosen direction reaches the threshold
+            //
+            public bool TestMotion(int nThreshold)
+            {
+                int nMotion = 0;
+
+                // GetMotion takes the semaphore itself, so it must not be held here. Without a
+                // measurement the trigger does not fire, not even with threshold 0.
+                if (!GetMotion(ref nMotion)) return false;
+
+                // Same rule as TestTrigger: a measure equal to the threshold fires.
+                if (nMotion < nThreshold) return false;
+                return true;
+            }
         }
     }
 }
